The access right reports for account flags and for menu permissions only work for one user at a time. Anyone reviewing a whole profile has to run both reports once per user and join the results by hand. It should be possible to get each report for all users of a profile in one call and receive the rows as a table, or null when there are none. Rows should be sorted by user. Each menu row should show its user ID, numbered continuously across the profile. The existing single-user reports must keep their SQL, table names and results.

GetUserRight and GetMenuAccessRight both answer a question about one user. Each of them takes sUserId and sProfileID, binds both values, and narrows the query with a USERID condition as well as a PROFILE_ID condition. The rows go into a DataSet table whose name ends in the user ID. Nothing in these two methods can report on a profile as a whole, although the profile is already one of the two filters.

The cause is small and sits in the WHERE text. The account query joins USER_ACCESS_PROFILE, USER_PROFILE, GROUP_USER_PROFILE and GROUP_PROFILE_MASTER, and it would return every user of the profile if the condition on UP.USERID were absent. The menu query joins GROUP_PROFILE_DETAILS to GROUP_USER_PROFILE and is limited in the same way by GUP.USERID. The joins are therefore already right for a profile-wide report, and only the filter, the ordering and the delivery of the rows have to differ.

A caller could loop over the users and call the present methods, but that costs two queries per user and leaves one pair of tables per user in the DataSet. The menu tables make this worse, because their select list starts with SrNo and GPD.WORD and carries no user ID. Once such rows are merged, nothing in them says whose rights they are, and SrNo starts again at 1 for every user. I prefer to let the database return the complete set in a single query.

Copying the two SQL statements into new methods would be the quickest route, but the account query has a long select list, and two copies would soon drift apart. I keep one copy of each statement in a private method, OpenUserRight and OpenMenuAccessRight, and the public methods become thin callers. The single-user and profile-wide reports then show the same flags by the same rules, which matters when someone compares one against the other.

The choice between one user and all users needs an explicit signal. Treating a null or empty sUserId as "all users" looks tempting, but it would change what an existing call means: GetUserRight with an empty ID looks for a user with that empty ID today, and it must not suddenly return a whole profile. A separate bAllUsers argument avoids this. The existing public methods always pass false, whatever ID they receive, so the USERID condition is always present for them.

The parameter dictionary has to follow the SQL text, as the comment about the keys says. When bAllUsers is true, the text contains no USERID placeholder, so I do not add the USERID key either. Some database providers probably tolerate an unused parameter, but others may not, and I see no reason to depend on that. PROFILE_ID is bound in both cases, exactly as it is now.

As an example, take profile P1 with user U01 in two groups and user U02 in one, each with a matching access profile row. Today GetUserRight for U01 fills dtUserRight_U01 with two rows, because the join runs through group membership, and a second call for U02 fills dtUserRight_U02 with one row. With the new method, one call for P1 fills dtProfileUserRight_P1 with three rows: both rows of U01 first, then the row of U02.

For the menu report, suppose U01 is granted two words and U02 one word, each through a single group. The present method gives SrNo 1 and 2 in dtMenuRight_U01, and SrNo 1 in dtMenuRight_U02. The profile-wide method gives SrNo 1, 2 and 3 in dtProfileMenuRight_P1, with U01, U01 and U02 in the USERID column. I number by user, then by word, then by group, so that the numbers are continuous and the same word granted through two groups ends up on neighbouring rows.

Numbering alone does not fix the order in which SQL Server returns rows, so the profile-wide menu query also ends with ORDER BY SrNo. The account query sorts by UP.USERID and then by GUP.GROUP_ID, which keeps a user's rows together in a stable order. I leave the single-user queries without a final ORDER BY and leave their ROW_NUMBER clause alone, because their text should not change.

The single-user menu WHERE clause is now assembled from three pieces instead of one, but the pieces join to the same string. If ParamSyntax is "@", both versions give " WHERE GUP.GROUP_ID=GPD.GROUP_ID AND GUP.USERID=@USERID AND GUP.PROFILE_ID=@PROFILE_ID". The account conditions also keep their order, and the table names are still built from "dtUserRight_" and "dtMenuRight_" plus the user ID.

For delivery I follow the pattern in GetGroupUserByProfileID, which hands back a DataTable only when the table exists and has at least one row. That check now lives in GetFilledTable, and all three methods that return a table use it. Both new methods set their ref argument to null first, so a failed query returns false with null, while a profile without matching rows returns true with null. The returned object is still the one inside DbConn.dbDataSet and not a copy, and the comment saying so moves to the helper.

I include the profile ID in the new table names, so that reports for two profiles on the same connection do not share one table. Repeating a report for the same profile reuses its name, and it still has to be checked that OpenTable replaces the earlier rows and does not append to them; the single-user reports already depend on the same behaviour. I also leave out no group, so that the profile report holds the same rows as the single-user reports taken together, and the new summary notes that GetGroupUserByProfileID differs here by skipping group 'NON'.

Tests should compare the SQL, parameters and table names of both existing methods with their present values, including a call with an empty user ID. For the new methods, they should use a profile with two users, one of them in two groups, and confirm the row count, the user order and a SrNo sequence without gaps. A profile without users should give true and a null table, and a failing query should give false, a null table and the connection's text in ErrMsg.

@@ -1,8 +1,9 @@
 /*
- * Runs read-only SQL queries that report one user's access rights under a profile: account flags
- * and dates, menu permissions, and the users grouped under a profile. Each method writes its SQL
- * into the shared sSQL field and binds USERID and PROFILE_ID through DbConn.ParamSyntax and a
- * parameter dictionary. It then calls DbConn.OpenTable with a result table name. On failure it
+ * Runs read-only SQL queries that report access rights under a profile: account flags and dates
+ * and menu permissions, each for one user or for all users of the profile, and the users grouped
+ * under a profile. Each query is written into the shared sSQL field and binds PROFILE_ID, plus
+ * USERID when it covers one user, through DbConn.ParamSyntax and a parameter dictionary. The
+ * method then calls DbConn.OpenTable with a result table name. On failure it
  * copies the connection's error text into ErrMsg and returns false.
  */
 using System.Collections.Generic;
@@ -36,9 +37,35 @@
         /// </summary>
         public bool GetUserRight(ref DbConnect DbConn, string sUserId, string sProfileID)
         {
+            return OpenUserRight(ref DbConn, sUserId, sProfileID, false, "dtUserRight_" + sUserId);
+        }
+
+        /// <summary>
+        /// Returns the columns of GetUserRight for all users of the profile, sorted by user ID.
+        /// dtUserRight is null when the query fails or no rows match. No group is left out, unlike
+        /// GetGroupUserByProfileID, which skips group 'NON'.
+        /// </summary>
+        public bool GetUserRightByProfileID(ref DbConnect DbConn, string sProfileID, ref DataTable dtUserRight)
+        {
+            dtUserRight = null;
+            string sTableName = "dtProfileUserRight_" + sProfileID;
+            bool ret = OpenUserRight(ref DbConn, string.Empty, sProfileID, true, sTableName);
+            if (ret)
+            {
+                dtUserRight = GetFilledTable(DbConn, sTableName);
+            }
+            return ret;
+        }
+
+        // sUserId is ignored when bAllUsers is true.
+        private bool OpenUserRight(ref DbConnect DbConn, string sUserId, string sProfileID, bool bAllUsers, string sTableName)
+        {
             // The keys must match the names written after ParamSyntax in the SQL text.
             Dictionary<string, object> htPara = new Dictionary<string, object>();
-            htPara.Add("USERID", sUserId);
+            if (!bAllUsers)
+            {
+                htPara.Add("USERID", sUserId);
+            }
             htPara.Add("PROFILE_ID", sProfileID);
 
             sSQL = "SELECT UP.USERID, UP.[USER_NAME], ";
@@ -67,9 +94,16 @@
 
             sSQL += " FROM USER_ACCESS_PROFILE UAP,USER_PROFILE UP,GROUP_USER_PROFILE GUP,GROUP_PROFILE_MASTER GPM";
             sSQL += " WHERE UP.USERID=UAP.USERID AND GUP.USERID=UP.USERID AND GUP.GROUP_ID=GPM.GROUP_ID ";
-            sSQL = sSQL + " AND UP.USERID=" + DbConn.ParamSyntax + "USERID";
+            if (!bAllUsers)
+            {
+                sSQL = sSQL + " AND UP.USERID=" + DbConn.ParamSyntax + "USERID";
+            }
             sSQL = sSQL + " AND GUP.PROFILE_ID=" + DbConn.ParamSyntax + "PROFILE_ID";
-            bool ret = DbConn.OpenTable(sSQL, "dtUserRight_" + sUserId, htPara);
+            if (bAllUsers)
+            {
+                sSQL += " ORDER BY UP.USERID,GUP.GROUP_ID";
+            }
+            bool ret = DbConn.OpenTable(sSQL, sTableName, htPara);
             if (!ret)
             {
                 ErrMsg = DbConn.ErrMsg;
@@ -85,18 +119,60 @@
         /// </summary>
         public bool GetMenuAccessRight(ref DbConnect DbConn, string sUserId, string sProfileID)
         {
+            return OpenMenuAccessRight(ref DbConn, sUserId, sProfileID, false, "dtMenuRight_" + sUserId);
+        }
+
+        /// <summary>
+        /// Lists the menu words of all users of the profile, with a USERID column after SrNo. SrNo
+        /// runs from 1 across the whole profile, by user ID and then by word. dtMenuRight is null
+        /// when the query fails or no rows match.
+        /// </summary>
+        public bool GetMenuAccessRightByProfileID(ref DbConnect DbConn, string sProfileID, ref DataTable dtMenuRight)
+        {
+            dtMenuRight = null;
+            string sTableName = "dtProfileMenuRight_" + sProfileID;
+            bool ret = OpenMenuAccessRight(ref DbConn, string.Empty, sProfileID, true, sTableName);
+            if (ret)
+            {
+                dtMenuRight = GetFilledTable(DbConn, sTableName);
+            }
+            return ret;
+        }
+
+        // sUserId is ignored when bAllUsers is true.
+        private bool OpenMenuAccessRight(ref DbConnect DbConn, string sUserId, string sProfileID, bool bAllUsers, string sTableName)
+        {
             Dictionary<string, object> htPara = new Dictionary<string, object>();
-            htPara.Add("USERID", sUserId);
+            if (!bAllUsers)
+            {
+                htPara.Add("USERID", sUserId);
+            }
             htPara.Add("PROFILE_ID", sProfileID);
 
-            sSQL = " SELECT ROW_NUMBER() OVER(ORDER BY GUP.USERID) AS 'SrNo', GPD.WORD,";
+            if (bAllUsers)
+            {
+                sSQL = " SELECT ROW_NUMBER() OVER(ORDER BY GUP.USERID,GPD.WORD,GUP.GROUP_ID) AS 'SrNo', GUP.USERID, GPD.WORD,";
+            }
+            else
+            {
+                sSQL = " SELECT ROW_NUMBER() OVER(ORDER BY GUP.USERID) AS 'SrNo', GPD.WORD,";
+            }
             sSQL += " CASE WHEN GPD.ALLOW_ADD = 'T' THEN 'Yes' ELSE 'No' END ALLOW_ADD,";
             sSQL += " CASE WHEN GPD.ALLOW_EDIT = 'T' THEN 'Yes' ELSE 'No' END ALLOW_EDIT,";
             sSQL += " CASE WHEN GPD.ALLOW_VIEW = 'T' THEN 'Yes' ELSE 'No' END ALLOW_VIEW,";
             sSQL += " CASE WHEN GPD.ALLOW_DELETE = 'T' THEN 'Yes' ELSE 'No' END ALLOW_DELETE";
             sSQL += " FROM GROUP_PROFILE_DETAILS GPD, GROUP_USER_PROFILE GUP";
-            sSQL = sSQL + " WHERE GUP.GROUP_ID=GPD.GROUP_ID AND GUP.USERID=" + DbConn.ParamSyntax + "USERID AND GUP.PROFILE_ID=" + DbConn.ParamSyntax + "PROFILE_ID";
-            bool ret = DbConn.OpenTable(sSQL, "dtMenuRight_" + sUserId, htPara);
+            sSQL += " WHERE GUP.GROUP_ID=GPD.GROUP_ID";
+            if (!bAllUsers)
+            {
+                sSQL = sSQL + " AND GUP.USERID=" + DbConn.ParamSyntax + "USERID";
+            }
+            sSQL = sSQL + " AND GUP.PROFILE_ID=" + DbConn.ParamSyntax + "PROFILE_ID";
+            if (bAllUsers)
+            {
+                sSQL += " ORDER BY SrNo";
+            }
+            bool ret = DbConn.OpenTable(sSQL, sTableName, htPara);
             if (!ret)
             {
                 ErrMsg = DbConn.ErrMsg;
@@ -121,13 +197,22 @@
                 ErrMsg = DbConn.ErrMsg;
                 return ret;
             }
-            if (DbConn.dbDataSet.Tables["dtGroupUser"] != null && DbConn.dbDataSet.Tables["dtGroupUser"].Rows.Count > 0)
-            {
-                // The caller receives the DataTable object held in DbConn.dbDataSet itself, not a
-                // copy.
-                dtGpUser = DbConn.dbDataSet.Tables["dtGroupUser"];
-            }
-            return ret;
+            dtGpUser = GetFilledTable(DbConn, "dtGroupUser");
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns null when the table is missing or has no rows. Otherwise the caller receives the
+        /// DataTable object held in DbConn.dbDataSet itself, not a copy.
+        /// </summary>
+        private DataTable GetFilledTable(DbConnect DbConn, string sTableName)
+        {
+            DataTable dtResult = DbConn.dbDataSet.Tables[sTableName];
+            if (dtResult != null && dtResult.Rows.Count > 0)
+            {
+                return dtResult;
+            }
+            return null;
         }
 
     }
